The guild search terms popup spells out which toggle stands for which mood twice, once for showing a mood and once for reading it back, and the join types repeat the same pattern in two more chains. Changing one option means keeping separate pieces of code in step, and a slip would show the player one term while searching for another. Each pairing of value and toggle should be stated once and used in both directions, with the same rules for both terms. What the player sees and hears, and the terms handed to the search callback, must stay the same.

The popup holds two search terms that the player picks from rows of toggles, mood and join type. For each of them the present code has a setter that turns a stored integer into a toggle state and a getter that turns the toggle state back into an enum value. That makes four if/else chains, and each option appears in two of them: RELAX is tied to mood_type_1 in SetMoodType and again in GetMoodType, and OPEN is tied to join_type_1 in SetJoinType and again in GetJoinType.

Nothing is wrong with the results today; the two directions agree. The trouble is that nothing makes them agree. If someone reorders the mood toggles and adjusts only SetMoodType, the popup opens with one toggle lit while GetMoodType reports another value. Setup reads the toggles straight after setting them, so the mismatch would land in now_terms_ before the player touches anything, and the callback would receive a term that the screen does not show.

Adding an option is just as awkward. A fifth mood would need one more clearing assignment, one more branch in the setter and one more in the getter. Forgetting the clearing assignment is the quietest mistake, because an extra toggle that stays on only matters when the reading order happens to reach it first.

I therefore want the pairing of value and toggle to exist as data, once per term, with the showing and reading logic written once for both terms. A small nested class, ToggleRow, fits that. It holds a list of values and a parallel list of toggles, filled together through Add so that the two cannot drift apart. CreateMoodToggles and CreateJoinToggles state the pairings, and Show and Read are the two directions.

I consider keeping the four methods and only adding a lookup table to each, but that leaves two tables per term, which is the same duplication in another shape. A switch over the enum has the same flaw. A generic class over the enum type would avoid the casts at the call sites, yet it would need a conversion between the type parameter and int, and now_terms_ stores the terms as int anyway. Plain int inside ToggleRow, with the enum cast in the two methods that list the options, is the smaller design.

The reading rule needs care, because it is not symmetrical. GetMoodType never looks at mood_type_0; NONE simply means that toggles 1 to 3 are all off. If I put NONE into the list as an ordinary entry and read from the front, a moment when toggles 0 and 1 are both on would give NONE, where the present code gives RELAX. Such moments are plausible while a selection moves from one toggle to another, since the change handlers may run between the two updates. So the first entry is the no-condition one, Read starts at index 1, and it falls back to the first value only when no other toggle is on.

Priority among the rest has to hold as well. The present else-if chain lets the lowest-numbered toggle win. Read walks the entries in the order they are added and returns at the first one that is on, and the Add calls follow the toggle numbers. With mood_type_2 and mood_type_3 both on, the present getter gives NORMAL; the new loop skips index 0, finds index 1 off, finds index 2 on and gives NORMAL too.

Showing has an order of its own. SetMoodType switches off toggles 0 to 3 one after another and only then switches on the match. I keep that sequence in Show: the loop clears every toggle from index 0 upwards, and the matching one goes on afterwards. Toggles can raise change events as they are assigned, so the order of those assignments is worth preserving even if the final picture would be the same.

Take an opening mood of RELAX and a join type of CLOSE. Today SetMoodType clears the four mood toggles and lights mood_type_1, SetJoinType clears its four and lights join_type_3, and the getters give RELAX and CLOSE, which go into now_terms_. With the new code Show finds RELAX at index 1 and CLOSE at index 3 and lights the same two toggles, and Read returns the same two integers.

Now take a mood that matches none of the listed values, say 99, assuming the enum does not use it. SetMoodType clears everything and lights nothing, and if the toggles accept being cleared GetMoodType reads that as NONE. In Show, IndexOf returns -1, so nothing is switched on after the clearing, and Read reaches the end of its loop and returns the first value, again NONE. If the toggles sit in a group that insists on one selection, the engine probably keeps one lit; that depends on the scene setup and not on which of the two versions asks.

The rows have to be created at the right moment. They hold references to the toggles in components_, so Setup builds them right after Bind, before the input field and the toggles receive their values. Building them on every Setup matters too: components_ is replaced each time, and a row kept from an earlier call would point at whatever was bound then. The cost is two small objects and their lists each time the popup is set up, which is negligible for a popup.

OnChangeGuildMood and OnChangeGuildJoinType keep their names and their public access, because the toggles probably call them through events configured in the interface asset. Each still tests complete_setup_ first, and that order now carries extra weight: before Setup runs the row fields are null, and the short-circuit keeps a stray event from reaching them. The comparison with the stored term and the single sound per real change stay as they are.

Callers see no difference. GuildScene instantiates the popup, calls Setup with the scene, its current terms and two callbacks, and closes it later; none of that needs to change. The popup is also added to a bare game object in the social tests, where no rows exist until Setup runs, and the null defaults are harmless there. The four private chains can go as long as nothing reaches them by reflection, which a search for their names should confirm.

A test should pin the round trip for every option of both terms: open with that value, check that exactly the matching toggle is on, confirm, and compare the value the callback receives. Beyond that it should cover the two asymmetric rules, that an unlisted value comes back as NONE when the toggles can all be off, and that toggles 0 and 2 on together give NORMAL for the mood and REQUEST for the join type. The last case is the one most likely to break if somebody later makes Read start from the first entry.

@@ -4,8 +4,11 @@
  * toggles, and copies what the toggles show into now_terms_. The handlers then edit that one
  * object. complete_setup_ is false until Setup finishes and is cleared by Close, so the toggle
  * handlers change nothing and play no sound outside that window.
+ * Each toggle term is held as a ToggleRow, so which toggle stands for which value is written once
+ * and used both to show a term and to read it back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,10 @@
 	{
 		private Components	components_		= null;
 
+		// 気分・参加タイプのトグル列. Setup でバインド後に作り直す.
+		private ToggleRow	mood_toggles_	= null;
+		private ToggleRow	join_toggles_	= null;
+
 		private Action<GuildScene.GuildInfo>	confirm_action_	= null;
 		private Action	close_action_	= null;
 
@@ -56,6 +63,10 @@
 
 			components_ = new Components();
 			components_.Bind(transform);
+
+			// The rows refer to the toggles just bound, so they are rebuilt along with components_.
+			mood_toggles_ = CreateMoodToggles();
+			join_toggles_ = CreateJoinToggles();
 
 			components_.lsc_win_btn_no.onClick.RemoveAllListeners();
 			components_.lsc_win_btn_no.onClick.AddListener(OnCloseButton);
@@ -69,10 +80,10 @@
 			now_terms_.name = init_terms.name;
 			// complete_setup_ is still false here, so toggle changes made by these calls play no
 			// sound; now_terms_ then takes the values the toggles show.
-			SetMoodType(init_terms.mood);
-			SetJoinType(init_terms.join);
-			now_terms_.mood = (int)GetMoodType();
-			now_terms_.join = (int)GetJoinType();
+			mood_toggles_.Show(init_terms.mood);
+			join_toggles_.Show(init_terms.join);
+			now_terms_.mood = mood_toggles_.Read();
+			now_terms_.join = join_toggles_.Read();
 
 			confirm_action_		= confirm_action;
 			close_action_		= close_action;
@@ -90,101 +101,26 @@
 		}
 
 		/// <summary>
-		/// Clears all four toggles, then turns on the one matching mood. A value matching none of
-		/// the cases leaves them all off, and GetMoodType reads that back as NONE.
-		/// </summary>
-		private void SetMoodType(int mood)
-		{
-			components_.mood_type_0.isOn = false;
-			components_.mood_type_1.isOn = false;
-			components_.mood_type_2.isOn = false;
-			components_.mood_type_3.isOn = false;
-
-			if( mood == (int)GuildScene.MoodType.NONE )
-			{
-				components_.mood_type_0.isOn = true;
-			}
-			else if( mood == (int)GuildScene.MoodType.RELAX )
-			{
-				components_.mood_type_1.isOn = true;
-			}
-			else if( mood == (int)GuildScene.MoodType.NORMAL )
-			{
-				components_.mood_type_2.isOn = true;
-			}
-			else if( mood == (int)GuildScene.MoodType.HARD )
-			{
-				components_.mood_type_3.isOn = true;
-			}
-		}
-
-		private void SetJoinType(int join_type)
-		{
-			components_.join_type_0.isOn = false;
-			components_.join_type_1.isOn = false;
-			components_.join_type_2.isOn = false;
-			components_.join_type_3.isOn = false;
-
-			if( join_type == (int)GuildScene.JoinType.NONE )
-			{
-				components_.join_type_0.isOn = true;
-			}
-			else if( join_type == (int)GuildScene.JoinType.OPEN )
-			{
-				components_.join_type_1.isOn = true;
-			}
-			else if( join_type == (int)GuildScene.JoinType.REQUEST )
-			{
-				components_.join_type_2.isOn = true;
-			}
-			else if( join_type == (int)GuildScene.JoinType.CLOSE )
-			{
-				components_.join_type_3.isOn = true;
-			}
-		}
-
-		/// <summary>
-		/// mood_type_0 is never read: NONE simply means toggles 1–3 are all off. If several are on,
-		/// the lowest-numbered one wins; for example, toggles 2 and 3 both on give NORMAL.
-		/// </summary>
-		private GuildScene.MoodType GetMoodType()
-		{
-			GuildScene.MoodType type = GuildScene.MoodType.NONE;
-
-			if(components_.mood_type_1.isOn)
-			{
-				type = GuildScene.MoodType.RELAX;
-			}
-			else if(components_.mood_type_2.isOn)
-			{
-				type = GuildScene.MoodType.NORMAL;
-			}
-			else if(components_.mood_type_3.isOn)
-			{
-				type = GuildScene.MoodType.HARD;
-			}
-
-			return type;
-		}
-
-		private GuildScene.JoinType GetJoinType()
-		{
-			GuildScene.JoinType type = GuildScene.JoinType.NONE;
-
-			if(components_.join_type_1.isOn)
-			{
-				type = GuildScene.JoinType.OPEN;
-			}
-			else if(components_.join_type_2.isOn)
-			{
-				type = GuildScene.JoinType.REQUEST;
-			}
-			else if(components_.join_type_3.isOn)
-			{
-				type = GuildScene.JoinType.CLOSE;
-			}
-
-			return type;
+		/// The only place that pairs mood values with toggles. The order matters: if several
+		/// toggles are on, the one added first wins, so toggles 2 and 3 both on give NORMAL.
+		/// </summary>
+		private ToggleRow CreateMoodToggles()
+		{
+			return new ToggleRow((int)GuildScene.MoodType.NONE, components_.mood_type_0)
+				.Add((int)GuildScene.MoodType.RELAX, components_.mood_type_1)
+				.Add((int)GuildScene.MoodType.NORMAL, components_.mood_type_2)
+				.Add((int)GuildScene.MoodType.HARD, components_.mood_type_3);
+		}
+
+		/// <summary>
+		/// The same pairing for the join types.
+		/// </summary>
+		private ToggleRow CreateJoinToggles()
+		{
+			return new ToggleRow((int)GuildScene.JoinType.NONE, components_.join_type_0)
+				.Add((int)GuildScene.JoinType.OPEN, components_.join_type_1)
+				.Add((int)GuildScene.JoinType.REQUEST, components_.join_type_2)
+				.Add((int)GuildScene.JoinType.CLOSE, components_.join_type_3);
 		}
 
 		#region イベント
@@ -202,11 +138,11 @@
 			// Reads the toggles instead of taking an argument, and acts only when the result
 			// differs from the stored mood. Repeated calls for the same change therefore play the
 			// sound once.
-			if(complete_setup_ && now_terms_.mood != (int)GetMoodType())
+			if(complete_setup_ && now_terms_.mood != mood_toggles_.Read())
 			{
 				scene_.PlaySE(CpSoundEnum.kOkSoundId);
 
-				now_terms_.mood = (int)GetMoodType();
+				now_terms_.mood = mood_toggles_.Read();
 			}
 		}
 
@@ -216,11 +152,11 @@
 		public void OnChangeGuildJoinType()
 		{
 			// Same rule as the mood handler, applied to the join toggles and now_terms_.join.
-			if(complete_setup_ && now_terms_.join != (int)GetJoinType())
+			if(complete_setup_ && now_terms_.join != join_toggles_.Read())
 			{
 				scene_.PlaySE(CpSoundEnum.kOkSoundId);
 
-				now_terms_.join = (int)GetJoinType();
+				now_terms_.join = join_toggles_.Read();
 			}
 		}
 
@@ -248,6 +184,63 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// One search term shown as a row of toggles, each standing for one value. The first entry
+		/// is always the "no condition" one given to the constructor.
+		/// </summary>
+		class ToggleRow
+		{
+			private readonly List<int> values_ = new List<int>();
+			private readonly List<UnityEngine.UI.Toggle> toggles_ = new List<UnityEngine.UI.Toggle>();
+
+			public ToggleRow(int none_value, UnityEngine.UI.Toggle none_toggle)
+			{
+				Add(none_value, none_toggle);
+			}
+
+			public ToggleRow Add(int value, UnityEngine.UI.Toggle toggle)
+			{
+				values_.Add(value);
+				toggles_.Add(toggle);
+
+				return this;
+			}
+
+			/// <summary>
+			/// Clears every toggle, then turns on the one matching value. A value that is not in
+			/// the row turns none on.
+			/// </summary>
+			public void Show(int value)
+			{
+				for(int i = 0; i < toggles_.Count; ++i)
+				{
+					toggles_[i].isOn = false;
+				}
+
+				int index = values_.IndexOf(value);
+				if(index >= 0)
+				{
+					toggles_[index].isOn = true;
+				}
+			}
+
+			/// <summary>
+			/// The first toggle is never read: its value simply means that all the others are off.
+			/// </summary>
+			public int Read()
+			{
+				for(int i = 1; i < toggles_.Count; ++i)
+				{
+					if(toggles_[i].isOn)
+					{
+						return values_[i];
+					}
+				}
+
+				return values_[0];
+			}
+		}
 
 		/// <summary>
 		/// Setup creates a new instance and calls Bind with the popup's transform before any of
